The start-up tests spend avoidable time on dialogs. Whenever a start step shows one, it sits open until the next 200 ms poll notices it, and when dialogs follow one another each waits nearly the full interval again. Polling can also answer the same dialog a second time if answering it raises another one.

Dialogs raised during a start step should be answered as soon as they are ready, each only once at a time, with the same answers as today. Tests should pin both points, so that the waits cannot creep back unnoticed.

The path these tests run most often is not in any assertion. It is the tick handler inside AnswerDialogs. It fires every 200 ms for as long as a start step is pumping messages, and it is the only thing that lets a step showing a modal dialog carry on. Any delay there is added directly to the length of the test.

The handler is driven only by a WinForms timer with an Interval of 200. A dialog that appears just after a tick therefore stands open until the next one, with nobody doing anything. On average a lone dialog costs about half the interval, and at worst nearly all of it.

Consecutive dialogs are worse than that average suggests. The first is closed on a tick, so if the code waiting on it shows another straight away, that second dialog appears just after a tick and waits close to the full 200 ms. Five dialogs in a row come to roughly 800 ms of pure waiting after the first is answered. The first database start is probably where this matters most, since it may ask for a folder and show messages; how many it really shows still has to be checked.

The simplest remedy is a smaller Interval, say 20. That shrinks the wait but keeps the polling, and it multiplies the number of times the list of open forms is copied for nothing while a step is pumping messages with no dialog to answer. It trades one arbitrary number for another.

WinForms already signals the moment I want. Application.Idle is raised on a thread when its message loop has emptied its queue, and a modal dialog runs such a loop. Once a dialog has been created, shown and painted, the queue drains and Idle fires. Subscribing the same handler to Idle answers the dialog when it is ready instead of when a clock happens to come round.

I keep the timer beside it at its present 200 ms. If a dialog refuses its first answer and the loop then goes quiet, a later tick still tries again, as it does now. The timer becomes a fallback and no longer sets the pace.

Answering sooner brings a weakness of the present handler to the front. Nothing guards it against running inside itself. If PerformClick on the OK button, or Close on another form, raises a further dialog, a nested loop starts while the outer call is still under way. Timer messages are delivered in that nested loop too, so after 200 ms the handler sees the outer form still open and answers it again. With Idle the same thing would happen almost immediately, so I cannot leave it as a rarity.

The handler therefore remembers which forms it is in the middle of answering and passes over them. A HashSet of Form does this: Add returns false for a form already there, and a finally takes the form out once the answer has returned. A single busy flag would be shorter, but it would be wrong. It would stop the nested dialog from being answered at all, and the outer call would wait on it for ever. The mark has to be held per form.

Taking the form out again in the finally matters as well. If a dialog rejects its answer and stays open, it is no longer marked, and the next idle moment or tick can try again. This is the retry the present code has, kept.

What each dialog receives does not change. A DatabasePathForm still gets the folder in its single TextBox and a click on m_OkButton, and any other modal form is still closed without a choice, so its caller sees Cancel. The snapshot with ToList stays too, because closing forms still changes OpenForms during the walk.

The handler now has state and two subscriptions, so a small disposable class suits it better than a method returning a Timer. Application.Idle is a static event, and a handler left on it would go on closing modal forms in later tests. Dispose has to detach it as well as dispose the timer. Both start tests already call answers.Dispose() in their finally blocks, so only the line that creates the object changes in each of them.

One test pins the speed. It gives the class a timer interval of 30000 ms and shows five plain forms one after another, expecting Cancel from each and a total under half the interval. If Idle stopped answering, the first form would wait for the tick at about 30 seconds and the check would fail. When Idle works, the total is only the cost of showing five empty windows, so the 15 second bound leaves ample room on a slow machine. I compare with half the interval because the timer starts slightly before the stopwatch, and a bound of exactly 30000 could be met by a hair.

The other test pins the nesting. An outer form shows an inner one from its FormClosing handler, and the test counts how often that handler runs. Under the present logic, closing the outer form opens the inner one, the next tick finds both open and closes the outer again, and the count passes 1. With the mark in place, the nested call skips the outer form and closes only the inner one; the outer close then completes, the count is 1, and both results are Cancel.

One consequence needs watching. A modal form that shows progress while work runs would now be closed at its first idle moment instead of up to 200 ms later. The present code closes such a form as well, only a little later, so a step depending on it would already be relying on luck with the clock. I also correct the header comment, which credits the timer alone, and extend the class summary to cover the dialog tests.

@@ -4,11 +4,12 @@
  * collection, which also holds the Options tests, after all others. The collection definition
  * turns off parallel runs, because these tests change the connection setting in the exe config
  * file, the current directory and Program's static fields. Dialogs raised during a step are
- * answered by a WinForms timer. The database test creates a uniquely named PostgreSQL database and
- * drops it in finally.
+ * answered as soon as their message loop is idle, with a WinForms timer as a fallback. The
+ * database test creates a uniquely named PostgreSQL database and drops it in finally.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +53,7 @@
     /// <summary>
     /// The program's start (Program.Main and the steps it takes): where the ini file is looked
     /// for, the database step of a first and a later start, and the monitoring-centre (CMS) switch.
+    /// Also that the dialogs such a step raises are answered at once, so they do not slow it down.
     /// </summary>
     [Collection("Program start")]
     public class ProgramStartTests
@@ -68,34 +70,72 @@
         }
 
         /// <summary>Answers the program's own dialogs (message boxes, the database folder) while a start step waits on them.</summary>
-        private static Timer AnswerDialogs(string databaseFolder)
-        {
-            // A WinForms timer ticks through the message loop, so it fires while a start step
-            // shows a modal dialog and pumps messages.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+        private sealed class DialogAnswers : IDisposable
+        {
+            private readonly string m_DatabaseFolder;
+            private readonly Timer m_Timer;
+            private readonly System.Collections.Generic.HashSet<Form> m_BeingAnswered = new System.Collections.Generic.HashSet<Form>();
+
+            public DialogAnswers(string databaseFolder, int timerInterval = 200)
+            {
+                m_DatabaseFolder = databaseFolder;
+                // A modal dialog runs a message loop on this thread, and Idle is raised once that
+                // loop has emptied its queue: the dialog is then shown and ready for its answer.
+                System.Windows.Forms.Application.Idle += AnswerOpenDialogs;
+                // The timer ticks through the same loop. It only tries again when a dialog is
+                // still open and the loop has gone quiet.
+                m_Timer = new Timer { Interval = timerInterval };
+                m_Timer.Tick += AnswerOpenDialogs;
+                m_Timer.Start();
+            }
+
+            public void Dispose()
+            {
+                // Idle is a static event: a handler left on it would close later tests' dialogs.
+                System.Windows.Forms.Application.Idle -= AnswerOpenDialogs;
+                m_Timer.Dispose();
+            }
+
+            private void AnswerOpenDialogs(object sender, EventArgs e)
             {
                 // ToList takes a snapshot first, because closing a form inside the loop would
                 // change the OpenForms collection being enumerated.
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form is DatabasePathForm)
+                    // An answer can raise a further dialog, whose own loop calls this method again
+                    // before the first answer has returned. Add is false for the outer form then,
+                    // so only the new dialog is answered.
+                    if (!m_BeingAnswered.Add(form))
                     {
-                        // Single throws unless the path form has exactly one TextBox, and exactly
-                        // one button named m_OkButton.
-                        form.Controls.OfType<TextBox>().Single().Text = databaseFolder;
-                        form.Controls.OfType<Button>().Single(b => b.Name == "m_OkButton").PerformClick();
+                        continue;
                     }
-                    else if (form.Modal)
+                    try
                     {
-                        // Any other modal form, such as a message box, is closed without a button
-                        // being chosen, so it returns Cancel to the code waiting on it.
-                        form.Close();
+                        Answer(form);
                     }
-                }
-            };
-            timer.Start();
-            return timer;
+                    finally
+                    {
+                        m_BeingAnswered.Remove(form);
+                    }
+                }
+            }
+
+            private void Answer(Form form)
+            {
+                if (form is DatabasePathForm)
+                {
+                    // Single throws unless the path form has exactly one TextBox, and exactly
+                    // one button named m_OkButton.
+                    form.Controls.OfType<TextBox>().Single().Text = m_DatabaseFolder;
+                    form.Controls.OfType<Button>().Single(b => b.Name == "m_OkButton").PerformClick();
+                }
+                else if (form.Modal)
+                {
+                    // Any other modal form, such as a message box, is closed without a button
+                    // being chosen, so it returns Cancel to the code waiting on it.
+                    form.Close();
+                }
+            }
         }
 
         [Fact]
@@ -172,7 +212,7 @@
             // MigrateDatabase starts from version "0".
             DatabaseManager.SetConnectionString("Host=127.0.0.1;Username=valmemex;Password=valmemex", name);
             // The temp folder is the answer given if the step asks for a database folder.
-            Timer answers = AnswerDialogs(Path.GetTempPath());
+            var answers = new DialogAnswers(Path.GetTempPath());
             try
             {
                 DbMigrationInfo first = Program.MigrateDatabase();
@@ -234,7 +274,7 @@
             // The keys are in the key=value form the -cms switch reads, and np is given the
             // listener's port.
             File.WriteAllText(file, "o=2\npi=4242\nnp=" + port + "\n");
-            Timer answers = AnswerDialogs(Path.GetTempPath());
+            var answers = new DialogAnswers(Path.GetTempPath());
             try
             {
                 // With -cms and a file, Main is expected to report to the centre and return
@@ -258,5 +298,48 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void DialogsShownOneAfterAnotherAreAnsweredWithoutWaitingForTheTimer()
+        {
+            // The first tick comes long after the dialogs should be gone, so a dialog that had to
+            // wait for it takes the elapsed time far past the limit asserted below.
+            const int timerInterval = 30000;
+            using (new DialogAnswers(Path.GetTempPath(), timerInterval))
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                for (int count = 0; count < 5; count++)
+                {
+                    using (var dialog = new Form())
+                    {
+                        Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                    }
+                }
+                Assert.True(elapsed.ElapsedMilliseconds < timerInterval / 2, elapsed.Elapsed.ToString());
+            }
+        }
+
+        [Fact]
+        public void DialogRaisedByAnAnswerIsAnsweredWithoutAnsweringTheFirstOneAgain()
+        {
+            using (new DialogAnswers(Path.GetTempPath()))
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                int closings = 0;
+                DialogResult innerResult = DialogResult.None;
+                // The outer form stays open while the inner one is shown, so both are open when
+                // the inner form's loop goes idle.
+                outer.FormClosing += (sender, e) =>
+                {
+                    closings++;
+                    innerResult = inner.ShowDialog();
+                };
+
+                Assert.Equal(DialogResult.Cancel, outer.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, innerResult);
+                Assert.Equal(1, closings);
+            }
+        }
     }
 }
